When a script command is given something it cannot find, the user only gets a generic complaint about a sequence with no matching element. This happens for an unknown overlap thickness or modulus option, a mistyped or overloaded command name, a missing or duplicated result case name, and a pile without a result. Each failure should say what was looked up and why it failed. For overlap options and result cases it should also list the names that would have worked. Lookups that succeed must behave as they do now, and failures must keep raising InvalidOperationException.

The lookups in these commands all lean on LINQ's First and Single. SetOverlapThicknessType and SetOverlapModulusType call First with a name comparison, RunCommand and GetCase call Single, and GetResult and GetResultAtStation call First on the pile results. When nothing matches, the command does stop, which is right, but the exception text comes from the library. It says that a sequence contains no matching element and knows nothing about options, cases or piles.

That matters because of who reads it. The main window builds this script object and hands it to a script console, so the arguments are probably typed by a person, and the exception message is probably the only feedback that person gets. Someone who misspells an option cannot tell which argument is wrong, let alone what the accepted spellings are, although the code has the full list of options in hand at the moment it fails.

I want to keep the contract and change only the words. First and Single both raise InvalidOperationException on a failed match, so the new failures raise the same type, and a script that catches it today still catches it. Returning null or a default would be a worse answer. The option setters read Item2 from what they find, so a default option would either crash there or quietly store a value nobody asked for. ArgumentException might describe a bad name slightly better, but it would break existing catch clauses for little gain.

For the two overlap setters I use one small helper, FindOption, that walks the options in order, returns the first one SameName accepts, and otherwise throws with the setting and the option names. Order matters here: First takes the earliest match even if several would do, and the loop does the same. I keep SameName as the comparison instead of writing my own, since whatever tolerance it has for case or spacing should not shift. The lookup still comes before EditModel, so an unknown name leaves the model untouched.

To see the difference, suppose the thickness options were called Max and Sum and a script passes "Maximum", which SameName presumably rejects. Today the message is the generic one about a sequence. With the helper it reads: Unknown overlap thickness type "Maximum". Valid options are "Max", "Sum". The second setter does the same with the words overlap modulus type, so the two messages cannot be confused when a script calls both.

Result cases need a little more, because Single fails for two different reasons. GetCase compares FullName exactly, so with cases "Dead" and "Live" a call with "dead" finds nothing. The new message quotes "dead" and lists "Dead" and "Live", which makes the case difference obvious. If two cases share a full name, the list would not help, so that failure instead says how many cases carry the name. A model without any cases gives an empty list, which I print as none so the sentence does not end in a blank.

RunCommand has the same split. A name that matches nothing gets a message that quotes it and says command names are case-sensitive, which follows from the plain == on the method name. A name that matches several methods gets the number of overloads and the statement that it cannot be run by name. I do not list every command there, since the script class has many public methods and the list would probably bury the useful part. The command is still invoked with the script as its only argument, so a method with other parameters fails in Invoke exactly as before; that is a different problem from finding the name.

For piles there is no name to quote. GetResult compares the model object with ==, and I do not know from here whether a Pile prints as anything readable, so I would rather not put it in the text. The message just says the model holds no result for the given pile. GetResultAtStation runs the same search and ignores its station argument, so I let it call GetResult. It returns what it returned before, and both methods share one message. Whether the station should have an effect is a separate question that I leave alone.

The comments near these lookups explain the behaviour in terms of First and Single, so they would become false and have to be rewritten along with the code. The helpers stay private, because command lookup goes over the methods of this class by reflection and I do not want to offer two new things to script authors. Whether GetMethods returns only public methods should still be checked.

Tests should pin down that the exception type is InvalidOperationException in every failing case, and that the messages contain the requested name and, for options and result cases, the available ones. A duplicated case name and an overloaded command name each deserve their own test, since they must not be reported as missing. On the success side I would check that the first of two matching options still wins, and that an unknown option leaves the stored overlap type as it was.

@@ -83,9 +83,9 @@
 
         public void SetOverlapThicknessType(string setting)
         {
-            // First throws InvalidOperationException when no option name matches the setting, so
-            // an unknown name stops the command before any edit is made.
-            var opt = FoundationBoundary.ThicknessOptions.First(o => SameName(o.Name, setting));
+            // FindOption throws InvalidOperationException when no option name matches the setting,
+            // so an unknown name stops the command before any edit is made.
+            var opt = FindOption(FoundationBoundary.ThicknessOptions, o => o.Name, setting, "overlap thickness type");
 
             // Only the tuple's second item, the option value, is stored; the name was used just
             // for the lookup.
@@ -94,7 +94,7 @@
 
         public void SetOverlapModulusType(string setting)
         {
-            var opt = FoundationBoundary.ModulusOptions.First(o => SameName(o.Name, setting));
+            var opt = FindOption(FoundationBoundary.ModulusOptions, o => o.Name, setting, "overlap modulus type");
 
             EditModel(c => c.OverlapModulusType = opt.Item2);
         }
@@ -229,6 +229,29 @@
         }
 
         /// <summary>
+        /// Returns the first option whose name matches the setting, or throws an
+        /// InvalidOperationException that names the setting and the valid options.
+        /// </summary>
+        T FindOption<T>(IEnumerable<T> options, Func<T, string> getName, string setting, string description)
+        {
+            foreach (var option in options)
+                if (SameName(getName(option), setting))
+                    return option;
+
+            throw new InvalidOperationException($"Unknown {description} \"{setting}\". Valid options are {NameList(options.Select(getName))}.");
+        }
+
+        /// <summary>
+        /// Quotes the names and joins them for an error message; an empty list reads as none.
+        /// </summary>
+        static string NameList(IEnumerable<string> names)
+        {
+            var quoted = names.Select(n => $"\"{n}\"").ToArray();
+
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        /// <summary>
         /// Wraps an action so that it always reports success with a null message.
         /// </summary>
         EditModelArgs MeshSensitivity2(Action<Area> action)
@@ -315,10 +338,17 @@
         [Obsolete]
         public void RunCommand(string commandName)
         {
-            // Single throws if no method or more than one method has this exact name, so
-            // overloaded names cannot be run this way.
-            var method = ScriptingUtilities.GetMethods(typeof(VFScript))
-                .Single(x => x.Name == commandName);
+            var methods = ScriptingUtilities.GetMethods(typeof(VFScript))
+                .Where(x => x.Name == commandName).ToArray();
+
+            if (methods.Length == 0)
+                throw new InvalidOperationException($"No script command is named \"{commandName}\". Command names are case-sensitive.");
+
+            // The name alone does not say which overload is meant.
+            if (methods.Length > 1)
+                throw new InvalidOperationException($"Script command \"{commandName}\" has {methods.Length} overloads and cannot be run by name.");
+
+            var method = methods[0];
 
             // The script itself is passed as the only argument, so the target method must take one
             // parameter that accepts a VFScript.
@@ -470,7 +500,17 @@
         
         // Results
         public ResultCase GetCase(string name)
-            => Model.ResultCases.Single(c => c.FullName == name);
+        {
+            var matches = Model.ResultCases.Where(c => c.FullName == name).ToArray();
+
+            if (matches.Length == 0)
+                throw new InvalidOperationException($"No result case is named \"{name}\". Available cases are {NameList(Model.ResultCases.Select(c => c.FullName))}.");
+
+            if (matches.Length > 1)
+                throw new InvalidOperationException($"The name \"{name}\" is shared by {matches.Length} result cases, so it does not identify one.");
+
+            return matches[0];
+        }
 
         /// <summary>
         /// Falls back to the first result case when none is active, and returns null when the model
@@ -516,13 +556,17 @@
 
         public PileResult GetResult(Pile p)
         {
-            // First throws when the pile has no result; the model object is compared with ==.
-            return Model.Results.PileResults.First(r => r.ModelObject==p);
+            // The model object is compared with ==, and the first match wins.
+            foreach (var result in Model.Results.PileResults)
+                if (result.ModelObject == p)
+                    return result;
+
+            throw new InvalidOperationException("The model holds no result for the given pile.");
         }
 
         public PileResult GetResultAtStation(Pile p, double station)
         {
-            return Model.Results.PileResults.First(r => r.ModelObject == p);
+            return GetResult(p);
         }
 
         #region Useful Methods
